Highlighting a search result on a one-dimensional array setting always throws the user into the modal lookup-table editor. A host that wants to step through several hits, or just show which entry matches, cannot do that without a dialog opening on every hit.

Let a host choose to have the highlight wait until the user opens the entry. The editor should then land on the match for that one visit, and later visits should start clean. The host must be able to tell that a match is waiting and when that changes. Default behaviour stays as it is today.

The `HighlightedProperty` setter does two jobs at once. It writes the value into `_arrayDescriptor`, and if the value is not null it calls `EditValue(null)`, which ends in `windowView.ShowDialog()`. So the only way to tell this view model about a search hit is to open a dialog and block until the user closes it. For a single hit that is handy. For a host that walks over several hits, or only wants to show where the match is, it gets in the way, and nothing in the setter lets the host decline.

The storage side already does most of what is needed. The highlight lives in the array descriptor, and `EditValue` hands that same descriptor to the editor, so a highlight written earlier is there when the dialog is created later. What is missing is a choice about whether storing also opens, and some notion of a highlight that has been stored but not yet visited. I add the choice as `OpensEditorOnHighlight`, initialised to true, so a host that never touches it gets the present behaviour.

I make it a settable property and not a constructor argument. `GenericSettingsEditorControlDescriptorFactory` constructs this class, and the factory is probably not the party that knows how search results should be presented. A property leaves its constructor call alone and lets the host switch modes during a session. Writing straight to the array descriptor is another conceivable route, but it would make the host reach behind the view model, and nothing would then record that a match is still waiting.

Take a non-null highlight `p` on a fresh view model. Under the present lines, assigning `p` stores it and shows the dialog before the assignment returns. Under the new lines with the option left at true, `opensEditor` is true, `HasPendingHighlight` stays false, and the dialog opens just the same. With the option set to false, `p` is stored, `HasPendingHighlight` becomes true, and the assignment returns with no dialog. Assigning a second hit `q` simply replaces `p`, and the flag stays true without a further notification.

A waiting highlight should last for one visit. If it stayed in the descriptor after the dialog closed, opening the entry by hand next week in the same session would still carry a match from a search long forgotten. So after `ShowDialog` returns, `EditValue` checks `HasPendingHighlight` and, if it is set, assigns null through `HighlightedProperty`. That clears the descriptor and the flag together, and null never opens the editor, so there is no recursion. Clearing comes after the dialog, not before it, because the editor reads the highlight from the shared descriptor. It also means that if showing the dialog throws, the match is still waiting for another try.

In the default mode I leave the stored value alone after closing. The present code keeps it there, and a caller may read it back, so tidying that up would be a separate behaviour change that nobody has asked for. The one-visit rule therefore applies only to highlights that were deferred, which is exactly what the flag records.

Switching modes needs some care. If a highlight is waiting and the host turns the option back on, nothing opens at that moment; the match keeps waiting for the next visit. If a new non-null value is then assigned, the setter first drops the flag and then opens the editor, so the new highlight follows the default rules and is not cleared on close. That is why the setter works out `opensEditor` once and updates the flag on every assignment, including null, which cancels a waiting match.

The host also has to know when to draw or remove a marker. `HasPendingHighlight` is readable from outside but set only here, and it raises `HasPendingHighlightChanged` when the value really changes. I use a plain event because I would have to check what notification support `CompositeTypeViewModel` offers before leaning on it, and an `EventHandler` needs nothing beyond `System`. The comments that say any non-null value opens the editor stop being true without qualification, so they change as well.

Tests should use a settings view factory that returns a fake window and count the dialogs shown. By default, a non-null highlight shows one dialog and is still stored afterwards. With the option off, it shows none, reports a waiting match, and raises one notification. A following `EditValue(null)` shows one dialog with the highlight still in place while it is open, then leaves `HighlightedProperty` null and raises a second notification. Assigning null while a match waits should clear it without any dialog.

@@ -2,8 +2,10 @@
  * Presents a one-dimensional array setting as a single entry that opens a lookup-table editor
  * dialog when edited. The array descriptor passed in holds the number format and the highlighted
  * search property, and this view model reads and writes both through to it. Searching for
- * properties and highlighting a found one go through the same descriptor. Setting a non-null
- * highlighted property opens the editor straight away, so the user lands on the matching value.
+ * properties and highlighting a found one go through the same descriptor. By default, setting a
+ * non-null highlighted property opens the editor straight away, so the user lands on the matching
+ * value. A host can instead let the highlight wait until the user opens the entry, in which case
+ * it is used for that one visit and then cleared.
  */
 namespace Obtanix.ToolKit.Settings
 {
@@ -27,6 +29,12 @@
         private readonly IUserInteraction _userInteraction;
         private readonly ISettingsViewFactory _settingsViewFactory;
         private readonly ParameterDescriptor _descriptor;
+        private bool _hasPendingHighlight;
+
+        /// <summary>
+        /// Raised after <see cref="HasPendingHighlight"/> has changed.
+        /// </summary>
+        public event EventHandler HasPendingHighlightChanged;
 
         public Array1DViewModel(Array1DDescriptor arrayDescriptor, IUserInteraction userInteraction, IParameterDescriptor paramDescriptor, IParameterDocument parameterDocument, LocalizedString identifier, IServiceProvider serviceProvider, ISettingsViewFactory settingsViewFactory)
             : base(paramDescriptor, parameterDocument, identifier, serviceProvider)
@@ -42,6 +50,13 @@
             NumberFormat = ((Sid.Descriptors.IArrayDescriptor)_descriptor.DataTypeDescriptor).DataTypeDescriptor is IntegerDescriptor ? default(NumberFormat) : userInteraction.PreferredNumberFormat;
         }
 
+        /// <summary>
+        /// Whether highlighting a property opens the editor dialog at once, which is the default.
+        /// When false, the highlight waits until the entry is next opened. Changing this opens
+        /// nothing and leaves a highlight that is already waiting in place.
+        /// </summary>
+        public bool OpensEditorOnHighlight { get; set; } = true;
+
         public NumberFormat NumberFormat
         {
             get => _arrayDescriptor.NumberFormat;
@@ -49,20 +64,43 @@
         }
 
         /// <summary>
-        /// Any non-null value also opens the editor dialog. Assigning null only clears the stored
-        /// highlight and opens nothing.
+        /// Any non-null value also opens the editor dialog, unless
+        /// <see cref="OpensEditorOnHighlight"/> is false; the highlight is then pending until the
+        /// entry is opened. Assigning null only clears the stored highlight and opens nothing.
         /// </summary>
         public override SearchableProperty HighlightedProperty
         {
             get => _arrayDescriptor.HighlightedProperty;
             set
             {
+                bool opensEditor = value != null && OpensEditorOnHighlight;
+
                 _arrayDescriptor.HighlightedProperty = value;
+                HasPendingHighlight = value != null && !opensEditor;
 
-                if (value != null)
+                if (opensEditor)
                 {
                     EditValue(null);
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while a highlight set with <see cref="OpensEditorOnHighlight"/> off is waiting for
+        /// the entry to be opened, so that a view can mark the entry.
+        /// </summary>
+        public bool HasPendingHighlight
+        {
+            get => _hasPendingHighlight;
+            private set
+            {
+                if (_hasPendingHighlight == value)
+                {
+                    return;
+                }
+
+                _hasPendingHighlight = value;
+                HasPendingHighlightChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -76,6 +114,12 @@
             // The dialog's result is discarded, and any edits reach the parameter document through
             // the editor view model.
             _ = windowView.ShowDialog();
+
+            // A pending highlight serves one visit only, so later visits do not jump to an old match.
+            if (HasPendingHighlight)
+            {
+                HighlightedProperty = null;
+            }
         }
 
         public override IEnumerable<SearchableProperty> GetSearchableProperties(Stack<IToolGraphNode> parents)
